The IO-expander section has nine settings that accept only Enable or Disable: the on/off switch and the direct power-on trigger for each of the four chips, plus the shared matrix power-on trigger. The rule for reading such a value is written out in full for every one of them. Adjusting what is accepted or reported means nine matching changes, and a slip in one would make a single chip behave differently. We want that rule stated in one place and followed by all nine settings. Accepted values, stored results and reported errors must stay exactly as they are today.

Nine handlers in this visitor do the same job. EXP0, EXP1, EXP2 and EXP3 set a chip's Enable flag, the four matching PowerOn handlers set its PowerOnTrigger, and EXP0_Matrix_PowerOn sets Matrix_PowerOnTrigger on EXP0. Each one reads a string with GetValue, compares it with "Enable" and then with "Disable", stores true or false and returns, and otherwise falls through to ERROR_INVALID_VALUE. The only thing that really differs from one to the next is the property on the left of the assignment.

The cost of this is not speed, it is trust. Someone who wants to know what an on/off setting accepts has to read nine bodies to be sure they agree. Someone who wants to change the rule has to change it nine times. Every body also names its target twice, once for true and once for false, so there are eighteen assignments in which a wrong chip number can hide. A handler for EXP2 that wrote its false to EXP1 would compile cleanly and look right at a glance.

I have checked the nine bodies against each other, and they do agree today. The comparisons come in the same order, the texts are the same two words, and the error call has the same argument. The only variation is spacing after if in the EXP0 handler. That matters for the approach: I am not choosing between competing behaviours, so one shared reading can replace all nine without any setting changing its meaning.

The part worth sharing is the step from statement to boolean. I want a method, GetEnableFlag, that takes the statement, returns whether a usable value was found, and hands the boolean back through an out parameter. That is the shape GetValue already has in these handlers, so a reader who knows one call knows the other. Each handler then shrinks to a declaration, one condition and one assignment, and the target property appears once.

One alternative is to pass a setter delegate, so that a handler becomes a single call with a lambda. It would be shorter still, but it hides the assignment inside an argument and makes the error path harder to follow. Handing the property itself over as an out argument is not possible, since C# does not allow a property there if these members are properties, which they probably are. A plain local and an ordinary assignment avoid both issues.

Another alternative is to merge the handlers themselves, with one method per kind of setting that receives the chip as a parameter. That would cut more text, but it changes how the handlers are handed to their tokens, and it would not naturally cover the matrix trigger, which has only one target. Keeping all nine names and signatures means whatever dispatches to them needs no attention, and the work stays on the actual duplication, which is the value rule.

The return value has to carry more than the boolean does. There are three outcomes: enable, disable, and nothing usable. If the method returned only the flag, an invalid text would look like Disable and would overwrite a setting that today is left alone. So the result is true only for the two recognised words, and the handlers store only in that case. The out parameter must be assigned on every path, so it starts as false, and callers never look at it when the result is false.

The handling of an unreadable value needs care as well. In the present bodies the error call sits inside the block guarded by GetValue, so when GetValue returns false the handler stores nothing and makes no report of its own. It is tempting to report an invalid value there too. GetValue may already report in that situation, which would still have to be checked, and an extra message would be a visible change nobody asked for. I keep the error call inside the guarded block, and the shared comment says so plainly.

Take IO_Expander2 with the value Disable. Under the present lines EXP2 reads "Disable", the comparison with "Enable" fails, the one with "Disable" succeeds, and EXP2.Enable becomes false before the method returns. Under the new lines GetEnableFlag makes the same two comparisons in the same order, returns true with enable still at its initial false, and EXP2 stores that false. The same flag ends with the same value and no error is raised.

Now take the same setting with the value On. Today neither comparison matches, ERROR_INVALID_VALUE is called with the statement, and EXP2.Enable keeps whatever it held. With the shared reading, neither comparison matches, the same error is raised once on the same statement, the result is false, and the assignment is skipped. If the flag was true beforehand it is still true afterwards, which is the case a careless version would break.

How loosely IsMatch compares, for instance whether it ignores case, is its own business and I do not need to settle it. The calls keep the same arguments in the same order, so any spelling it accepts today it accepts afterwards, and for all nine settings equally. The same goes for GetValue: it still receives the statement and a string local, so the way the text is obtained does not move.

Exceptions deserve a thought, because the shared method adds one call level. I add no try block, so anything thrown by GetValue or by the error helper passes through to whoever runs the handler, just as it does now. The assignment still comes last in each handler, after the value has been accepted, so an exception during reading cannot leave a flag half changed. There is no new state on the visitor either; the boolean lives in a local and is gone when the handler ends.

The comment above EXP0 currently carries the full rule, including the remark about GetValue failing. Once the rule lives elsewhere, that text belongs with it, so it moves to the shared method, and EXP0 gets a short description of what the flag does and when it is left alone. The comment on EXP0_PowerOn refers to the same Enable/Disable rule as EXP0, and that remains true as written, because both follow the shared reading.

Tests should pin the outcomes per setting rather than the shape of the code. For each of the nine tokens I would check that Enable gives true, that Disable gives false when the flag starts as true, and that an unknown word raises exactly one invalid-value error on its statement while the earlier value survives. It is also worth asserting that the other chips' flags do not move, since pointing at the wrong chip is a mistake that can still be made in a handler body.

@@ -178,6 +178,34 @@
         }
 
         /// <summary>
+        /// The one place that decides what an Enable/Disable setting accepts. The value must match
+        /// Enable or Disable; any other text is reported as an invalid value on the statement.
+        /// When GetValue itself fails, this method reports nothing. The result is true only when
+        /// the out value should be stored, so on false the caller leaves its setting unchanged.
+        /// </summary>
+        bool GetEnableFlag(CodeVariableAssignStatement stmt, out bool enable)
+        {
+            enable = false;
+
+            string value;
+            if (GetValue(stmt, out value))
+            {
+                if (IsMatch(value, "Enable"))
+                {
+                    enable = true;
+                    return true;
+                }
+                if (IsMatch(value, "Disable"))
+                {
+                    return true;
+                }
+                ERROR_INVALID_VALUE(stmt);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the value as a pin and refuses it if PinManager already reports any use for it.
         /// Otherwise the pin is registered as I2C data and recorded as the expander bus data pin.
         /// </summary>
@@ -232,25 +260,15 @@
             }
         }
         /// <summary>
-        /// The value must match Enable or Disable; any other text is an invalid value. When
-        /// GetValue itself fails, this method sets nothing and reports nothing.
+        /// Turns EXP0 on or off, by the rule in GetEnableFlag. A rejected or unreadable value
+        /// leaves the flag as it was.
         /// </summary>
         void EXP0(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if(GetValue(stmt, out value))
-            {
-                if(IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP0.Enable = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP0.Enable = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP0.Enable = enable;
             }
         }
         /// <summary>
@@ -258,20 +276,10 @@
         /// </summary>
         void EXP0_PowerOn(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP0.PowerOnTrigger = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP0.PowerOnTrigger = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP0.PowerOnTrigger = enable;
             }
         }
         /// <summary>
@@ -296,20 +304,10 @@
         /// </summary>
         void EXP0_Matrix_PowerOn(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP0.Matrix_PowerOnTrigger = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP0.Matrix_PowerOnTrigger = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP0.Matrix_PowerOnTrigger = enable;
             }
         }
         /// <summary>
@@ -429,20 +427,10 @@
         /// </summary>
         void EXP1(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP1.Enable = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP1.Enable = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP1.Enable = enable;
             }
         }
         /// <summary>
@@ -450,20 +438,10 @@
         /// </summary>
         void EXP1_PowerOn(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP1.PowerOnTrigger = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP1.PowerOnTrigger = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP1.PowerOnTrigger = enable;
             }
         }
         /// <summary>
@@ -513,20 +491,10 @@
         /// </summary>
         void EXP2(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP2.Enable = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP2.Enable = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP2.Enable = enable;
             }
         }
         /// <summary>
@@ -534,20 +502,10 @@
         /// </summary>
         void EXP2_PowerOn(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP2.PowerOnTrigger = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP2.PowerOnTrigger = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP2.PowerOnTrigger = enable;
             }
         }
         /// <summary>
@@ -596,20 +554,10 @@
         /// </summary>
         void EXP3(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP3.Enable = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP3.Enable = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP3.Enable = enable;
             }
         }
         /// <summary>
@@ -617,20 +565,10 @@
         /// </summary>
         void EXP3_PowerOn(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                if (IsMatch(value, "Enable"))
-                {
-                    ParseInfo.IoExpander.EXP3.PowerOnTrigger = true;
-                    return;
-                }
-                if (IsMatch(value, "Disable"))
-                {
-                    ParseInfo.IoExpander.EXP3.PowerOnTrigger = false;
-                    return;
-                }
-                ERROR_INVALID_VALUE(stmt);
+            bool enable;
+            if (GetEnableFlag(stmt, out enable))
+            {
+                ParseInfo.IoExpander.EXP3.PowerOnTrigger = enable;
             }
         }
         /// <summary>
